A marker that has already been drawn can keep drawing with outdated content. Assigning a new Backdrop, Line or Label does not mark the marker as changed, so the old part may stay on the chart. Mouse handling that becomes needed, or stops being needed, after the first draw is ignored as well. If building the drawing fails halfway, the unfinished result can be returned by a later draw. Drawing should always reflect the marker's current parts and mouse state, and should never hand out an incomplete result. Copying a marker must not count as a change.

The marker keeps one ready-made SeriesMarker in markerNativeObject and gives it out again until something says it is out of date. CreateDrawElement rebuilds in three cases: IsDirty is set, nothing is cached, or a nonzero scaleFactor differs from the stored one. That rule is only as good as the signals feeding it, and several things that decide the content of the element send no signal at all.

The clearest gap is in the setters for Backdrop, Line and Label. Each stores the value and calls AttachParent, and the comment in the Backdrop setter says outright that these setters do not raise IsDirty. Yet the cached element is made from exactly these three parts: Fill comes from the backdrop, Outline is the line itself, and Label comes from the label. Replacing one of them leaves the element describing the part that is gone.

A concrete case: a marker is drawn with scaleFactor 3, which stores 3 and clears IsDirty. The caller then assigns a new Line and draws again with 3. Today the item is not dirty, the cache is not null, and 3 equals 3, so the same element comes back with its Outline still set to the previous line. With the change, the assignment sets IsDirty, the second draw builds a new element, and Outline is the line just assigned.

Series passes a data index as this argument and casts the result to SeriesMarker. Consecutive points with different nonzero indexes therefore rebuild anyway, which hides the problem much of the time. Index 0 does not get that help, because zero accepts an element built at any scale. A stale part is most likely to show at the first point, and that makes the fault look erratic to whoever meets it.

For the setters I want one rule in one place, so a small generic helper, ReplacePart, stores the value, attaches it, and marks the marker dirty if the object is a different one. I compare by reference and not with Equals. Two lines can be equal now and diverge later, and the cached Outline holds a particular instance, so an equal but distinct object still has to trigger a rebuild. Assigning the same instance again attaches it as it does now and marks nothing. The order of storing first and attaching second stays, so a null value fails at the same point as before.

I also consider leaving the setters alone and having CreateDrawElement remember which backdrop, line and label it used last. That would repair this marker's own cache, but IsDirty would still claim that nothing has changed, and whatever else reads that flag would be misled. The flag is the signal this class already uses for its other changes, so raising it is the consistent choice.

The second gap is the mouse handler. NeedMouseHandling is asked only inside the rebuild branch, so the answer is frozen with the element. If mouse handling becomes necessary after the first draw, the cached element has no MouseHandler and gets none until something unrelated forces a rebuild. The reverse holds too: an element built with a handler keeps it after the need has passed.

I ask NeedMouseHandling on every draw and keep the answer used for the cached element in a new field, markerHandlesMouse. If the two differ, the element counts as outdated. Setting or clearing MouseHandler on the cached object would be cheaper, but the object may already have been handed to a series and still be in use there. A rebuild leaves earlier results as they were, which is how a dirty marker already behaves. The added cost is one extra question per draw; I expect it to be light and free of side effects, though that should be checked in the base class.

The third gap is about failure. The present code assigns a bare SeriesMarker to the field first and then fills it in. Suppose a clean marker is cached at scale 3 and is drawn at 4, and creating the label element throws. The field now holds an element with a size, shape, fill and outline, but Label, Weight and Visible have not been set, while the stored scale is still 3. The next draw at 3 finds a clean item, a non-null cache and a matching scale, and returns that unfinished element.

With the change, the element is assembled in a separate method and reaches the field only when it is complete, together with its scale and mouse state. In the same sequence the exception still reaches the caller, the finished element for 3 remains in place, a draw at 3 returns it, and a draw at 4 tries again. IsDirty is cleared only after a successful build, so a failed build of a dirty marker is retried as well.

Splitting the method also makes the rules easier to follow. One method decides whether the cached element still fits, another fills a new one, and CreateDrawElement ties them together and applies the anti-alias settings on every call as it does today. The values copied into the element and their order do not change, and neither does the meaning of zero as a scale. I leave zero alone on purpose: it looks deliberate, and altering it would change which element the first point receives.

Clone needs care because of the new setter behaviour. It assigns the cloned parts through the properties, which would now mark the copy dirty. The copy starts out member-wise and probably still refers to the original's parent at that moment, so the notice could travel to a chart that has not changed. I therefore set the fields on the copy and attach each part to it directly. The outcome for the parts is the same as now, and the cached element, scale and mouse state are all reset so the copy builds its own element on its first draw.

The class is Serializable, so the new field has to be NonSerialized like the other two cache fields; otherwise the binary layout of stored markers would change. It is private and not a property, so the list of public properties used for XML stays the same too. After deserialization the cached element is null, which forces a build no matter what the mouse field holds.

Tests should draw a marker, replace each of the three parts in turn at the same scale, and expect a different element carrying the new part, while reassigning the same instance should return the same element. Others should switch the need for mouse handling on and off between draws, make a label fail at a new scale and then draw at the old one, and check that cloning a clean marker leaves both it and its copy clean. A last case should confirm that an unchanged marker drawn twice at one scale still returns the same object, so the cache keeps its value.

@@ -54,6 +54,11 @@
 		[NonSerialized]
 		private int scaleFactor = 0;
 
+		// Tells whether markerNativeObject was built with a mouse handler. Like the other cache
+		// fields it is never stored; a missing native object forces a rebuild anyway.
+		[NonSerialized]
+		private bool markerHandlesMouse = false;
+
 		/// <summary>
 		/// Gets or sets the marker size.
 		/// </summary>
@@ -146,10 +151,7 @@
 			}
 			set
 			{
-				// These child setters do not raise IsDirty; each newly assigned object is attached
-				// with this marker as parent.
-				backdrop = value;
-				((IGraphItem)value).AttachParent(this);
+				ReplacePart(ref backdrop, value);
 			}
 		}
 
@@ -174,8 +176,7 @@
 			}
 			set
 			{
-				line = value;
-				((IGraphItem)value).AttachParent(this);
+				ReplacePart(ref line, value);
 			}
 		}
 
@@ -200,8 +201,7 @@
 			}
 			set
 			{
-				label = value;
-				((IGraphItem)value).AttachParent(this);
+				ReplacePart(ref label, value);
 			}
 		}
 
@@ -248,33 +248,20 @@
 
 		internal override ElementBase CreateDrawElement(int scaleFactor)
 		{
-			// The native marker is rebuilt when the item is dirty, when nothing is cached yet, or
-			// when a nonzero scale differs from the cached one. A scale of 0 reuses the cache
-			// built at any earlier scale.
-			if (((IGraphItem)this).IsDirty || this.markerNativeObject == null || (scaleFactor != 0 && scaleFactor != this.scaleFactor))
-			{
-				// Create native object
-				this.markerNativeObject = new SeriesMarker();
-				this.markerNativeObject.Size = size;
-				// Casts between the two enums by number, so MarkerStyle and
-				// SeriesMarker.MarkerType must keep matching values.
-				this.markerNativeObject.Shape = (SeriesMarker.MarkerType)style;
-				this.markerNativeObject.Fill = (BackdropElement)backdrop.CreateBackdropElement(scaleFactor);
-				this.markerNativeObject.Outline = line;
-				this.markerNativeObject.Label = (IItemRenderer)label.CreateDrawElement(scaleFactor);
-				this.markerNativeObject.Weight = LabelDistanceFactor;
-				this.markerNativeObject.Visible = true;
-				// Attach object to its parent (save mouse events chain)
-				if (((IMouseEnabled)this).NeedMouseHandling())
-				{
-					// The handler is set only on a rebuild. A cached object keeps the mouse state
-					// it had when it was built.
-					this.markerNativeObject.MouseHandler = this;
-				}
+			// Asked on every call, because the need for mouse handling can change without the
+			// marker becoming dirty.
+			bool handlesMouse = ((IMouseEnabled)this).NeedMouseHandling();
+
+			if (!IsDrawElementCurrent(scaleFactor, handlesMouse))
+			{
+				// The cache is touched only after the build has succeeded. If a child throws, the
+				// previous complete element stays cached together with its own scale.
+				SeriesMarker element = BuildDrawElement(scaleFactor, handlesMouse);
+
+				this.markerNativeObject = element;
+				this.markerHandlesMouse = handlesMouse;
+				this.scaleFactor = scaleFactor;
 				((IGraphItem)this).IsDirty = false;
-				// The scale is stored only after a rebuild, and IsDirty is cleared after all
-				// children are rebuilt.
-				this.scaleFactor = scaleFactor;
 			}
 
 			// Runs on every call, including cache hits, so the current anti-alias settings are
@@ -282,6 +269,65 @@
 			ApplyAntiAliasMode(this.markerNativeObject);
 
 			return this.markerNativeObject;
+		}
+
+		/// <summary>
+		/// Checks whether the cached native marker still matches the state of this object.
+		/// </summary>
+		/// <param name="scaleFactor">The requested scale; 0 accepts an element built at any scale.</param>
+		/// <param name="handlesMouse">Whether the element has to pass mouse events to this marker.</param>
+		private bool IsDrawElementCurrent(int scaleFactor, bool handlesMouse)
+		{
+			if (((IGraphItem)this).IsDirty || this.markerNativeObject == null)
+				return false;
+
+			if (scaleFactor != 0 && scaleFactor != this.scaleFactor)
+				return false;
+
+			return handlesMouse == this.markerHandlesMouse;
+		}
+
+		/// <summary>
+		/// Builds a complete native marker from the current properties.
+		/// </summary>
+		/// <remarks>
+		/// Always creates a new object, since elements returned earlier can still be in use.
+		/// </remarks>
+		private SeriesMarker BuildDrawElement(int scaleFactor, bool handlesMouse)
+		{
+			SeriesMarker element = new SeriesMarker();
+			element.Size = size;
+			// Casts between the two enums by number, so MarkerStyle and
+			// SeriesMarker.MarkerType must keep matching values.
+			element.Shape = (SeriesMarker.MarkerType)style;
+			element.Fill = (BackdropElement)backdrop.CreateBackdropElement(scaleFactor);
+			element.Outline = line;
+			element.Label = (IItemRenderer)label.CreateDrawElement(scaleFactor);
+			element.Weight = LabelDistanceFactor;
+			element.Visible = true;
+			// Attach object to its parent (save mouse events chain)
+			if (handlesMouse)
+			{
+				element.MouseHandler = this;
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Stores a new backdrop, line or label and attaches it with this marker as parent.
+		/// </summary>
+		private void ReplacePart<T>(ref T part, T value) where T : class
+		{
+			// Compared by reference: an equal but distinct object can change on its own later, so
+			// the native marker has to be rebuilt from the new one.
+			bool replaced = !ReferenceEquals(part, value);
+
+			part = value;
+			((IGraphItem)value).AttachParent(this);
+			if (replaced)
+			{
+				((IGraphItem)this).IsDirty = true;
+			}
 		}
 
 		#region Object overriden
@@ -330,14 +376,18 @@
 		{
 			Marker marker = (Marker)base.Clone();
 
-			marker.Backdrop = (Backdrop)backdrop.Clone();
-			marker.Line = (Line)line.Clone();
-			// Assigned through the Label property, so the cloned label is attached to the new
-			// marker as its parent, like Backdrop and Line.
-			marker.Label = (LabelInfo)label.Clone();
+			// The cloned parts are stored and attached directly, not through the properties:
+			// making a copy is not a change, so it must not raise IsDirty.
+			marker.backdrop = (Backdrop)backdrop.Clone();
+			((IGraphItem)marker.backdrop).AttachParent(marker);
+			marker.line = (Line)line.Clone();
+			((IGraphItem)marker.line).AttachParent(marker);
+			marker.label = (LabelInfo)label.Clone();
+			((IGraphItem)marker.label).AttachParent(marker);
 			// Resets the render cache copied by the member-wise clone, so the copy rebuilds on its
 			// first draw instead of sharing the original's native object.
 			marker.markerNativeObject = null;
+			marker.markerHandlesMouse = false;
 			marker.scaleFactor = 0;
 
 			return marker;
